In the reservation dialog, choosing a different customer order after a reserve has been set leaves the old order's reserve selected. The rows then come from one order while Save is still aimed at the other order's reserve, and the reserve object the caller passed in is re-pointed too. Choosing a reserve that carries another order causes the same mismatch. Order, reserve and rows should always agree: another order clears the reserve until one is chosen again and leaves the caller's object alone, and another order's reserve brings its order and rows with it. Re-picking the same order keeps the reserve.

The dialog keeps its state in `_Reserve`, described as the reserve being filled, and that object carries both the reserve's own identity and its `ClientOrder`. When the user picks an order, the handler assigns `frm.SelectedOrder` to `_Reserve.ClientOrder` and updates the order text. It never touches the reserve's ID or the text of the reserve picker. The handler's summary claims that picking an order resets the reserve side, but all it does there is enable the picker's button and switch off its delete button.

Take a dialog opened on reserve ID 5 of order ID 10, and let the user pick order 11. Under the present lines `_Reserve.ID` is still 5, `_Reserve.ClientOrder.ID` becomes 11, and `refReserve` still shows the number and date of reserve 5. The table is reloaded, presumably with the components of order 11. Save most likely writes to `_Reserve`, so stock needed for order 11 would be booked under a reserve that belongs to order 10, and nothing on screen warns about it.

There is a second effect. The object being changed may be the one the caller handed to the constructor, because the field can hold it directly. Putting another order on it means the caller's reserve 5 claims to belong to order 11 once the dialog closes. So just blanking the reserve's ID is the wrong cure: it would damage that shared object further. Replacing the reference with a fresh `ClassReserve` leaves the caller's object as it was, and the constructor already relies on an empty one being usable.

I want the reset to happen only when the order really changes. If the user opens the order list and confirms the order already shown, the reserve is still right and losing it would be a nuisance. The condition therefore compares the IDs. With order 10 chosen again, the reserve stays 5 and only the rows are reloaded. With order 11, a new reserve with ID 0 takes its place and receives order 11.

The other exception is a reserve that has no order yet. I know the form is opened by a test with `new ClassReserve { ID = 1 }`, which sets no order. For such a reserve the first order picked contradicts nothing, so I keep today's result: reserve 1 stays and gets the order. That is why the condition also requires the current order ID to be non-zero. Whether the database really holds reserves without an order is something I would still check, but keeping them is the conservative choice.

The reserve picker has the mirror image of the problem. It opens `FormReserves` with the current order, then takes whatever `SelectedReserve` comes back, and its own comment admits that the table is not reloaded and the rows belong to the order chosen before. Then it enables Save outright. If the list can return a reserve of another order, which depends on that form and has to be checked, the user again has rows from one order and a reserve from another. Trusting the list filter would leave this half of the rule unenforced.

For that case I let the order follow the reserve rather than refuse the choice. If order 10 is on screen and the picked reserve carries order 12, the order text takes `CustOrderName`, as the dialog does when it loads, and the tooltip and rows are rebuilt for order 12. When the reserve has the same order, I leave the rows alone and enable Save as now. That matters because a reload recalculates the rows, and amounts typed by hand would probably be lost. If the reserve comes back with order ID 0, I also keep the present behaviour, since reloading for an absent order would probably just empty the table.

Both handlers now need the same sequence of tooltip, table and buttons, so the tail of the order handler becomes a small method, `ShowOrder`, that both call. It ends with an explicit `RefreshControls`. Rebinding the grid will often trigger the buttons' update through its own events, but I do not want Save's state after a change of reserve to depend on whether the current cell happens to move. With the reserve replaced by an empty one, Save should come out disabled, provided that method ties it to a stored reserve, which I expect it does.

The text of the reserve picker also has to be able to go back to empty. Today it is built in two places, on load and after a pick, and neither handles the empty case. I gather this in `ShowReserve`: a stored reserve gives number, the localized word and the short date, in the same order as before, and ID 0 gives the three dots. Without this the screen would go on naming reserve 5 after it had been dropped, which is nearly as misleading as the present fault.

`ShowReserve` also turns off the picker's delete button after setting the text. The load and order handlers already do that, while the reserve handler does not. If setting the text switches that button on, which the repeated assignments hint at, a picked reserve would offer a delete that nothing here handles. Keeping the two steps together is harmless at worst.

I considered asking the user for confirmation before dropping the reserve, or locking the order picker once a reserve is set. Both are heavier than the problem calls for. Nothing stored is deleted, only the selection in the dialog, and the user gets it back by picking the reserve again. Locking would also take away a workflow that the dialog plainly allows.

A test should pin down the order change first: start with reserve 5 on order 10, pick order 11, then expect dots in the reserve picker, Save disabled, and the original object still holding order 10. Next come order 10 picked again, with reserve 5 kept, and an order-less reserve 1 keeping its ID after its first order. For the reserve side, one case with the same order should leave the rows untouched, and one with order 12 should change order text and rows together. The pickers open modal dialogs, so such tests probably need some way to supply the selection.

@@ -32,8 +32,9 @@
     public class FormResCard : Form
     {
         /// <summary>
-        /// The reserve being filled; the constructor guarantees it is never null, and the reserve
-        /// picker replaces it.
+        /// The reserve being filled; the constructor guarantees it is never null. The reserve
+        /// picker replaces it, and the order picker replaces it with an empty one when another
+        /// order is chosen, so the reserve never belongs to a different order than the rows.
         /// </summary>
         private ClassReserve _Reserve;
         /// <summary>
@@ -137,12 +138,7 @@
             }
             refOrder.EnabledDel = false;
 
-            if (_Reserve.ID != 0)
-            {
-                refReserve.ObjText = _Reserve.Num.ToString() + " " + ClassLoc.S(121001) + " ";
-                refReserve.ObjText += _Reserve.Data.ToShortDateString();
-            }
-            refReserve.EnabledDel = false;
+            ShowReserve();
 
             // With separate storage on and a customer store set, availability is limited to that
             // store's scope, and the tooltip names it; otherwise it shows the whole-store text.
@@ -428,8 +424,9 @@
         }
 
         /// <summary>
-        /// Picking an order resets the reserve side: the reserve picker is enabled, the tooltip is
-        /// recalculated and the table is reloaded.
+        /// Picking another order drops the reserve of the previous one, so a reserve has to be
+        /// chosen again before saving. Picking the same order keeps the reserve and only reloads
+        /// the table.
         /// </summary>
         private void refOrder_EventRefClick()
         {
@@ -437,12 +434,27 @@
             if (frm.ShowDialog(this) != DialogResult.OK)
             {
                 return;
+            }
+            // A reserve belongs to one order. A new object is used instead of changing the old
+            // one, because the old one may be the caller's. A reserve without an order (ID 0)
+            // simply receives the picked order.
+            if (_Reserve.ClientOrder.ID != 0 && _Reserve.ClientOrder.ID != frm.SelectedOrder.ID)
+            {
+                _Reserve = new ClassReserve();
             }
             _Reserve.ClientOrder = frm.SelectedOrder;
             refOrder.ObjText = (_Reserve.ClientOrder.FullName);
             refReserve.EnabledBtn = true;
-            refReserve.EnabledDel = false;
-
+
+            ShowReserve();
+            ShowOrder();
+        }
+
+        /// <summary>
+        /// Brings the tooltip, the rows and the toolbar buttons in line with the order of _Reserve.
+        /// </summary>
+        private void ShowOrder()
+        {
             if (FormMain.Settings.Separate && _Reserve.ClientOrder.Customer.Store.ID != 0)
             {
                 tipInfo.SetToolTip(this.picInfo, _Reserve.ClientOrder.Customer.Store.FullName);
@@ -453,11 +465,15 @@
             }
 
             RefreshTable();
-        }
-
-        /// <summary>
-        /// The reserve list is limited to the current order. Choosing a reserve enables Save
-        /// directly, without waiting for RefreshControls.
+
+            // The reserve may have changed without the current cell moving, so the buttons are
+            // set here and not left to grid_CurrentCellChanged.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// The reserve list is opened for the current order. Choosing a reserve of that order
+        /// enables Save directly; a reserve of another order brings its order and rows with it.
         /// </summary>
         private void refReserve_EventRefClick()
         {
@@ -466,12 +482,40 @@
             {
                 return;
             }
-            // The picked reserve replaces _Reserve; the table is not reloaded, so rows still
-            // belong to the order chosen before.
+            ClassReserve objOld = _Reserve;
             _Reserve = frm.SelectedReserve;
-            refReserve.ObjText = _Reserve.Num.ToString() + " " + ClassLoc.S(121001) + " " + _Reserve.Data.ToShortDateString();
-
-            toolSave.Enabled = true;
+            ShowReserve();
+
+            if (_Reserve.ClientOrder.ID != 0 && _Reserve.ClientOrder.ID != objOld.ClientOrder.ID)
+            {
+                // The rows on screen belong to the order chosen before, so the order side
+                // follows the picked reserve.
+                refOrder.ObjText = _Reserve.CustOrderName;
+                refOrder.EnabledDel = false;
+                ShowOrder();
+            }
+            else
+            {
+                // Same order: the table is not reloaded, so amounts entered by hand stay.
+                toolSave.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows number and date of the current reserve in its picker, or the empty text when no
+        /// stored reserve is chosen (ID 0).
+        /// </summary>
+        private void ShowReserve()
+        {
+            if (_Reserve.ID != 0)
+            {
+                refReserve.ObjText = _Reserve.Num.ToString() + " " + ClassLoc.S(121001) + " " + _Reserve.Data.ToShortDateString();
+            }
+            else
+            {
+                refReserve.ObjText = "...";
+            }
+            refReserve.EnabledDel = false;
         }
 
         private void toolCustom_Click(object sender, EventArgs e)
